When a storage group mapping goes wrong, the mapping tests fail with a bare "Sequence contains no matching element" or "Sequence contains more than one element" from LINQ. That message says nothing about how many groups were built or what was in them. The tests should report the failure through xUnit, with the group count and contents, so a broken mapping can be found without a debugger.

The longest-prefix test picks the group for each footprint with `db.AppFileStorageGroups.Single(g => g.StorageFootPrint == mount.StorageFootPrint)` and then reads `.Files`. The availability group test does the same with a plain `db.AppFileStorageGroups.Single()`. These are LINQ calls, not assertions. If the mapping breaks, they throw `InvalidOperationException` before the assertion that wraps them runs. Suppose `SetStorageFootprint` hands the data file to the wrong group and keeps the unused F: group in place of the mount group. The test then stops with "Sequence contains no matching element". It does not say which footprint was wanted, how many groups there were, or what they held. The developer gets a stack trace into System.Linq instead of an assertion failure.

xUnit already offers what is needed. `Assert.Single(collection, predicate)` and `Assert.Single(collection)` return the one matching element, just as LINQ does. On failure they raise an assertion exception that gives the match count and prints the collection. The file already uses `Assert.Single(vm.AppFileStorageGroups)` in the virtual machine test. Using the same call in the other tests makes them consistent, and it adds no new dependency. I considered keeping the LINQ calls and putting an `Assert.Equal` on the count in front of each one. That only covers part of the failure: for the mount group, a count of 2 can still be right while the predicate matches nothing. So the lookup itself has to be the assertion.

The footprint lookup appears twice, with identical shape: find the group for a given footprint, then project its file paths. So I put it in a small private helper next to `Paths`. It takes the groups and the expected `SmAppFileStorageGroup` and returns the path array. It compares with `==` on `StorageFootPrint`, as the inline lambdas do now, so the matching rule stays the same. The strictness also stays the same: `Assert.Single` with a predicate fails on zero matches and on more than one match, just as `Enumerable.Single` does. The helper's doc comment says why the xUnit form is preferred, so nobody later "simplifies" it back to LINQ.

The expectations do not change. In the longest-prefix test, the mount group must still list exactly `E:\mnt\data\db1.mdf` and the root group exactly `E:\logs\db1.ldf`. The count check of 2 and the sorted footprint comparison stay as they are. In the availability group test, the single group must still list `E:\db1.mdf` then `E:\db1.ldf`. A passing run looks exactly the same as before. The difference shows only on failure. Take a regression in the availability group test that leaves two groups both bound to the E: footprint. Today that ends in "Sequence contains more than one element". With the change, xUnit reports that the collection was expected to hold a single matching element but held 2, and prints the collection.

The Exchange test uses only `Assert.Same`, `Assert.Equal` and `Assert.Empty`, and the virtual machine test already uses `Assert.Single`, so neither needs to change. No production code is touched.

@@ -34,6 +34,16 @@
         }
 
         /// <summary>
+        /// Returns the paths of the one group bound to the expected footprint. Assert.Single fails
+        /// with the match count and the groups it saw, where Enumerable.Single would only throw
+        /// "Sequence contains no matching element".
+        /// </summary>
+        private static string[] PathsFor(IEnumerable<SmAppFileStorageGroup> groups, SmAppFileStorageGroup expected)
+        {
+            return Paths(Assert.Single(groups, g => g.StorageFootPrint == expected.StorageFootPrint).Files);
+        }
+
+        /// <summary>
         /// Each file goes to the storage group with the longest matching prefix, ignoring case, so
         /// "e:\mnt\data\" wins over "E:\". Groups that receive no file, like F:, are dropped. The
         /// H: backup folder has no group and stays unmapped.
@@ -48,8 +58,8 @@
             db.SetStorageFootprint(new List<SmAppFileStorageGroup> { root, mount, Group(@"F:\") });
 
             Assert.Equal(2, db.AppFileStorageGroups.Count);
-            Assert.Equal(new[] { @"E:\mnt\data\db1.mdf" }, Paths(db.AppFileStorageGroups.Single(g => g.StorageFootPrint == mount.StorageFootPrint).Files));
-            Assert.Equal(new[] { @"E:\logs\db1.ldf" }, Paths(db.AppFileStorageGroups.Single(g => g.StorageFootPrint == root.StorageFootPrint).Files));
+            Assert.Equal(new[] { @"E:\mnt\data\db1.mdf" }, PathsFor(db.AppFileStorageGroups, mount));
+            Assert.Equal(new[] { @"E:\logs\db1.ldf" }, PathsFor(db.AppFileStorageGroups, root));
             // Footprint order is not fixed, so both sides are sorted before comparing.
             Assert.Equal(new[] { root.StorageFootPrint, mount.StorageFootPrint }.OrderBy(f => f.HostResource.ResourceName), db.GetStorageFootprint().OrderBy(f => f.HostResource.ResourceName));
         }
@@ -88,7 +98,7 @@
             Assert.Equal(new[] { @"E:\db1.mdf", @"E:\db1.ldf" }, Paths(group.GetFileList()));
 
             group.SetStorageFootprint(new List<SmAppFileStorageGroup> { Group(@"E:\") });
-            Assert.Equal(new[] { @"E:\db1.mdf", @"E:\db1.ldf" }, Paths(db.AppFileStorageGroups.Single().Files));
+            Assert.Equal(new[] { @"E:\db1.mdf", @"E:\db1.ldf" }, Paths(Assert.Single(db.AppFileStorageGroups).Files));
         }
 
         [Fact]
